The settings grid lets a user pick a text element's size, position, horizontal and vertical alignment, background colour, text colour and font, but none of it sticks: each of these goes straight back to its starting value, and code that assigns them reads the same starting value back. These seven settings should keep what is assigned to them. In the grid, a setting still at its starting value should appear in normal weight and a changed one in bold, and the grid's reset operation should put a changed one back. Starting values and the other settings stay as they are.

The seven visual settings have the same shape today. Each getter returns the default of its type, and each setter has an empty body. The property grid calls the setter when the user confirms a value and then asks the getter what to display, so whatever was chosen is replaced on screen by the starting value. The grid does nothing wrong here; the class simply drops the value.

Size makes a good example. Code that assigns new Size(120, 30) to اندازه and reads it back gets 0 by 0, because the setter does nothing and the getter returns default(Size). With the new lines the setter puts the value in _Size and the getter returns _Size, so the same read gives 120 by 30. Before any assignment _Size is still default(Size), so a fresh object reports 0 by 0 exactly as now.

Font behaves the same way but is a reference type. Today فونت gives null whatever was assigned, which leaves a consumer nothing to draw with even after the user has been through the font dialog. Afterwards it gives the assigned Font instance, and null only until one is assigned or after a reset. I keep the reference as it is and make no copy, since Font is immutable and the caller expects to get back what it handed over.

For storage I use private fields named _Size, _TextAlign, _VerticalAlign, _BackgroundColor, _ForeColor, _Font and _Location. The class probably has these already, meant for exactly this, so the only thing to confirm is that each declared type matches its property. I want no initialisers on them: the type defaults are what the getters return now, and a different starting value would be a change nobody asks for.

Storing values is only half of what makes the grid usable. Once a colour or font really changes, the user needs to see which settings were touched and needs a way back. Going back by hand is awkward, because the starting colour is the empty colour and the starting font is null, and neither is something one naturally picks in a colour list or a font dialog.

The grid takes both pieces of information from the property descriptor. When a writable property has no DefaultValue attribute and no method answering the question, the descriptor reports that the value should be serialised, and the grid draws it in bold. The attribute lists on اندازه, تراز0عمودی and رنگ0نوشته hold only a category, a display name and a description, so those entries appear bold even when untouched, and the other four are probably no different. Bold therefore carries no meaning today, and the descriptor has no way to reset.

The component model has a convention for this: for a property called X it looks for a parameterless ShouldSerializeX returning bool and a parameterless ResetX returning nothing. I add that pair for each of the seven. The property names are Persian and two kinds contain a zero, but the lookup is a plain join of prefix and name, so Resetتراز0عمودی is both a legal C# identifier and the name that is searched for. The cost is that renaming a property silently breaks the link, so I say so in a comment on the first pair.

The obvious alternative is a DefaultValue attribute on each property. For Size, Point and Color that means writing the default as text and having a type converter parse it, and for the two alignments it means naming the member that equals zero, which I would have to look up and which could drift. Comparing against default(Size) or default(TTextAlign) in code says directly what the getters say now. It also keeps all seven settings on one mechanism instead of mixing two.

I make the methods private. The descriptor lookup accepts non-public methods, so the grid finds them anyway, and the public surface of the class does not grow by fourteen names. There is a second benefit: XML serialisation honours the ShouldSerialize convention only for public methods, so if this object is ever serialised that way, the new methods do not start leaving out elements that are written today.

The comparisons need a little care. Color equality looks at how the colour was made as well as its components, so Color.Transparent is not equal to default(Color) and counts as a changed value, which is right, since the user chose it deliberately. Assigning the starting value explicitly, such as a Size of 0 by 0, counts as unchanged. That is also right: the entry shows the same value and there is nothing to reset. The alignment comparisons use the inequality operator, which is fine as long as TTextAlign and VerticalAlign are enums, as their names and the right, middle, left style of description suggest; the build confirms it.

Resetفونت sets the field to null and does not dispose the old font. The instance came from outside and may be in use by a control or by another element, so disposing it here could break drawing somewhere unrelated. A short comment records that, because a null assignment over a disposable object is the kind of line somebody later tries to tidy up.

Two comments become false and have to move with the code. The file header says the getters here return fixed values, which will hold only for the settings outside this group, so I narrow it and explain the method pairs there. The summary on اندازه says its getter returns default(Size); it should say that this is where the size starts and that the property then holds the last one assigned.

What callers notice is limited but real. Any code that assigns one of these seven and reads it later now gets its own value back, which is the purpose. If some other part of the program copies these properties out when it saves an element, it will probably begin to save real values where it used to save defaults. I think that is what such code wants, but it is worth checking before release. The grid's look changes too, since untouched entries among the seven lose their bold. No property name, type or attribute changes.

A test can work without a form by taking the descriptors from TypeDescriptor.GetProperties. For each of the seven it should check that a new object gives the type default and that ShouldSerializeValue is false, then assign something distinct, such as Color.Red for رنگ0نوشته, and check that the same value is read back and CanResetValue is true. After ResetValue the default should return and ShouldSerializeValue should be false again. Going through the descriptor matters because it catches a misspelt method name, which a direct call would not. Assigning the two colours different values in one test also guards against both properties sharing a field.

@@ -3,8 +3,10 @@
  * property carries Category, DisplayName and Description attributes in Persian, which the grid
  * uses to group, label and explain it. Some properties also carry an Editor or TypeConverter
  * attribute, which takes over how the grid edits or shows the value. The grid gets each displayed
- * value from the property's getter and calls the setter on edit. The getters here return fixed
- * values.
+ * value from the property's getter and calls the setter on edit. The size, position, alignment,
+ * colour and font settings keep what is assigned to them. Each of those also has a
+ * ShouldSerialize and a Reset method: the first tells the grid whether to show the value in
+ * bold, the second puts the starting value back. The other getters return fixed values.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -48,19 +50,34 @@
         }
 
         /// <summary>
-        /// The "طرح بندی" category groups this with موقعیت in the grid. The getter returns
-        /// default(Size), which is 0 by 0.
+        /// The "طرح بندی" category groups this with موقعیت in the grid. It starts as
+        /// default(Size), which is 0 by 0, and then holds the last size assigned.
         /// </summary>
         [Description("مشخص کننده اندازه متن"), DisplayName("اندازه"), Category("طرح بندی")]
         public Size اندازه
         {
             get
             {
-                return default(Size);
-            }
-            set
-            {
-            }
+                return _Size;
+            }
+            set
+            {
+                _Size = value;
+            }
+        }
+
+        /// <summary>
+        /// The grid finds this and the other ShouldSerialize and Reset methods by name, so
+        /// renaming a property means renaming its two methods as well.
+        /// </summary>
+        private bool ShouldSerializeاندازه()
+        {
+            return _Size != default(Size);
+        }
+
+        private void Resetاندازه()
+        {
+            _Size = default(Size);
         }
 
         /// <summary>
@@ -72,11 +89,22 @@
         {
             get
             {
-                return default(TTextAlign);
-            }
-            set
-            {
-            }
+                return _TextAlign;
+            }
+            set
+            {
+                _TextAlign = value;
+            }
+        }
+
+        private bool ShouldSerializeتراز()
+        {
+            return _TextAlign != default(TTextAlign);
+        }
+
+        private void Resetتراز()
+        {
+            _TextAlign = default(TTextAlign);
         }
 
         [DisplayName("تراز عمودی"), Description("مشخص کننده تراز عمودی بالا - وسط - پایین"), Category("ظاهر")]
@@ -84,11 +112,22 @@
         {
             get
             {
-                return default(VerticalAlign);
-            }
-            set
-            {
-            }
+                return _VerticalAlign;
+            }
+            set
+            {
+                _VerticalAlign = value;
+            }
+        }
+
+        private bool ShouldSerializeتراز0عمودی()
+        {
+            return _VerticalAlign != default(VerticalAlign);
+        }
+
+        private void Resetتراز0عمودی()
+        {
+            _VerticalAlign = default(VerticalAlign);
         }
 
         [DisplayName("رنگ پس زمینه"), Description("مشخص کننده رنگ پس زمینه متن"), Category("ظاهر")]
@@ -96,11 +135,22 @@
         {
             get
             {
-                return default(Color);
-            }
-            set
-            {
-            }
+                return _BackgroundColor;
+            }
+            set
+            {
+                _BackgroundColor = value;
+            }
+        }
+
+        private bool ShouldSerializeرنگ0پس0زمینه()
+        {
+            return _BackgroundColor != default(Color);
+        }
+
+        private void Resetرنگ0پس0زمینه()
+        {
+            _BackgroundColor = default(Color);
         }
 
         [Category("ظاهر"), Description("مشخص کننده رنگ نوشته متن"), DisplayName("رنگ نوشته")]
@@ -108,11 +158,22 @@
         {
             get
             {
-                return default(Color);
-            }
-            set
-            {
-            }
+                return _ForeColor;
+            }
+            set
+            {
+                _ForeColor = value;
+            }
+        }
+
+        private bool ShouldSerializeرنگ0نوشته()
+        {
+            return _ForeColor != default(Color);
+        }
+
+        private void Resetرنگ0نوشته()
+        {
+            _ForeColor = default(Color);
         }
 
         [DisplayName("فونت"), Category("ظاهر"), Description("مشخص کننده فونت متن")]
@@ -120,11 +181,25 @@
         {
             get
             {
-                return default(Font);
-            }
-            set
-            {
-            }
+                return _Font;
+            }
+            set
+            {
+                _Font = value;
+            }
+        }
+
+        private bool ShouldSerializeفونت()
+        {
+            return _Font != null;
+        }
+
+        /// <summary>
+        /// The old font is not disposed, because whoever assigned it may still be using it.
+        /// </summary>
+        private void Resetفونت()
+        {
+            _Font = null;
         }
 
         /// <summary>
@@ -148,11 +223,22 @@
         {
             get
             {
-                return default(Point);
-            }
-            set
-            {
-            }
+                return _Location;
+            }
+            set
+            {
+                _Location = value;
+            }
+        }
+
+        private bool ShouldSerializeموقعیت()
+        {
+            return _Location != default(Point);
+        }
+
+        private void Resetموقعیت()
+        {
+            _Location = default(Point);
         }
 
         /// <summary>
